The commercial-marketing game is tied to six rounds, so a course that wants a shorter or longer game cannot have one. Let whoever sets up the game choose the number of rounds, with six remaining the default and a number below one refused. The group's round dates should cover exactly the chosen rounds and never pick up another simulator's plays. If this simulator has fewer rounds stored than the game needs, even in a six-round game, the missing ones should be created rather than the lookup failing. Rounds already stored stay, and other simulators that already have rounds are left alone.

The number six lives in the private constant JUGADAS, and two methods depend on it. OrdenesJugada uses it as the upper bound of the loop that creates orders, and SelectJugadas uses it as the index of the last order whose id still counts. Nothing lets a caller say otherwise, so a four-round or eight-round game would mean changing the constant for everyone.

I want the number to belong to the instance. The controller builds this class with new JuegoComercialMercadeoBl() and holds it through its interface, so the parameterless form has to keep compiling and keep meaning six. A second constructor that takes the count, with the existing one delegating to it through JUGADAS, does that. An extra parameter on SelectJugadas or OrdenesJugada would be the other route, but those methods probably implement the interface with their current signatures, and both would then need the same value passed consistently. A count below one makes no sense as a game, so the constructor throws ArgumentOutOfRangeException rather than letting an empty game surface later.

Changing the bound alone is not enough. OrdenesJugada only creates anything when the simulator has no plays at all. If simulator 30 already has six orders and the game is set to eight, the present condition skips creation and returns six, and SelectJugadas would then index position seven in a list of six. The same weakness already exists with the default: if creation stops after three orders, the next call sees a count of three, creates nothing, and jugadas[JUGADAS - 1] throws. So the loop should start at the stored count plus one. With zero stored it still creates 1 to 6, with three stored it creates 4 to 6, and with six stored in an eight-round game it creates 7 and 8. This assumes the stored orders are an unbroken run from 1, which is what the sequential loop produces even when it is interrupted.

The topping-up must be limited to this game's own simulator. OrdenesJugada accepts any simulator id, and another simulator may legitimately have four orders. Today such a call returns those four untouched, and it should go on doing so. I therefore keep the check for an empty list for every simulator and add the check for too few orders only when simulador equals SIMULADORID. A different simulator with no orders still gets a full set, now sized by the instance's count.

Late-created orders also break the id window in SelectJugadas. Suppose simulator 30 owns ids 101 to 106, another simulator owns 107 to 110, and an eight-round game adds 111 and 112. A window from 101 to 112 would let the other simulator's four plays through if the group has them. Matching each play's IdJugada against the ids of the game's own orders returns only 101 to 106 plus 111 and 112. With six consecutive ids the default game gets the same plays as the window gives, in the same sequence, because the filter still runs over the list from SelectJugadaGrupo. If the six ids already have gaps, plays falling in those gaps stop appearing, which is the intended result.

For a shorter game, taking the first orders up to the chosen count is enough. With ids 101 to 106 and four rounds, the present lines keep plays 101 to 106, while the new ones keep 101 to 104. I rely on SelectListJugada returning orders in sequence, as the present indexing does; that query still has to be checked for orders added later.

OrdenesJugada keeps returning everything stored, so a four-round game over six stored orders still gets six from it. Trimming there would hide existing rows from callers that ask for the simulator's orders, and nothing stored should be deleted because one instance is shorter.

Tests should pin the default with an empty simulator creating orders 1 to 6, three stored orders being completed, and a fully stocked simulator causing no inserts. They should also cover an eight-round game over split ids, a four-round game dropping the last two plays, another simulator with four orders staying at four, and a count of zero being refused while one is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cytevia.Dal;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Business rules for the commercial-marketing game: student state, shared products and the
-    /// group's six round dates. The student state, the round dates and the group's students are
-    /// handled as in ProgramacionBl.
+    /// group's round dates. A game has six rounds unless the constructor is given another number.
+    /// The student state, the round dates and the group's students are handled as in
+    /// ProgramacionBl.
     /// </summary>
     public class JuegoComercialMercadeoBl : IJuegoComercialMercadeoBl
     {
@@ -21,6 +23,26 @@
         private readonly GenericDal _genericDal = new GenericDal();
         private readonly UsuarioAdo _usuarioAdo = new UsuarioAdo();
         private readonly JugadaDal _jugadaDal = new JugadaDal();
+        private readonly int _numeroJugadas;
+
+        /// <summary>
+        /// Game with the usual six rounds.
+        /// </summary>
+        public JuegoComercialMercadeoBl() : this(JUGADAS)
+        {
+        }
+
+        /// <summary>
+        /// Game with the given number of rounds, which must be at least one.
+        /// </summary>
+        public JuegoComercialMercadeoBl(int numeroJugadas)
+        {
+            if (numeroJugadas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeroJugadas));
+            }
+            _numeroJugadas = numeroJugadas;
+        }
 
         public DatosSimulacionDto SelectDatosSimulacion(DatosUserDto data, bool primerInicio)
         {
@@ -76,24 +98,27 @@
         }
 
         /// <summary>
-        /// Keeps only the group's plays whose id falls between the first and sixth orders of this
-        /// simulator.
+        /// Keeps only the group's plays that belong to the rounds of the game: the first orders of
+        /// this simulator, as many as the game has rounds. The ids need not be consecutive.
         /// </summary>
         public List<JugadaGrupoDto> SelectJugadas(string idGrupo)
         {
-            var jugadas = OrdenesJugada(SIMULADORID);
-            return _jugadaDal.SelectJugadaGrupo(idGrupo).Where(x => x.IdJugada >= jugadas[0].Id && x.IdJugada <= jugadas[JUGADAS - 1].Id).ToList();
+            var ordenes = OrdenesJugada(SIMULADORID).Take(_numeroJugadas).ToList();
+            return _jugadaDal.SelectJugadaGrupo(idGrupo).Where(x => ordenes.Any(o => o.Id == x.IdJugada)).ToList();
         }
 
         /// <summary>
-        /// When the simulator has no plays, orders 1..6 are created and the list is read again.
+        /// When the simulator has no plays, one order per round is created and the list is read
+        /// again. This game's own simulator is also completed when it has fewer orders than rounds;
+        /// other simulators that already have orders are left as they are.
         /// </summary>
         public List<JugadaGenericDto> OrdenesJugada(int simulador)
         {
             var datosJugadas = _jugadaDal.SelectListJugada(simulador);
-            if (datosJugadas.Count == 0)
+            bool faltanJugadas = simulador == SIMULADORID && datosJugadas.Count < _numeroJugadas;
+            if (datosJugadas.Count == 0 || faltanJugadas)
             {
-                for (int i = 1; i <= JUGADAS; i++)
+                for (int i = datosJugadas.Count + 1; i <= _numeroJugadas; i++)
                 {
                     var jugada = new JugadaGenericDto
                     {
